When EnableVert or EnableHorz is switched on, each setter spells out the same thumb wiring twice, once for when the other direction is on and once for when it is off. Anyone changing how a thumb is enabled has to keep the copies in step. Each setter should state that wiring once, with exactly the same thumbs enabled as today, including how corner thumbs are treated.

When value is true, EnableVert branches on _EnableHorz. If it is on, every thumb whose name contains Top or Bottom is wired; if it is off, only a thumb named exactly Top or Bottom is. Both branches then do the same three things: remove HandleResize from DragDelta, add it again, and set IsEnabled to true. EnableHorz mirrors this with _EnableVert and the names Left and Right. The only real difference between the branches is which names qualify, yet the whole body is repeated, and the comment explaining why the handler is removed before being added stands over just one copy.

The two name tests are not independent. A name that equals Top necessarily contains Top, so the exact test is a narrower form of the substring test. That lets me keep the substring check and its body as they are and put one gate in front: proceed if the other direction is on, or if the name is an exact edge name. When the other direction is on, the gate is open and the substring check decides alone, as now. When it is off, only exact names get through, and they always pass the substring check. The else branch then has nothing left to do.

Take a thumb named TopLeft while EnableVert is set to true. With _EnableHorz true, the present lines find Top in the name and enable it; under the new lines isEdge is false but _EnableHorz opens the gate, and the substring check enables it again. With _EnableHorz false, the present lines compare TopLeft with Top and Bottom, find no match and leave it alone; the new gate stays shut, with the same result. A thumb named Top with _EnableHorz false is enabled both ways, since isEdge is true. A thumb named Left with _EnableHorz true passes the gate in EnableVert but fails the substring check, so it is still left alone there.

I considered folding both setters into one shared routine that takes the name fragments and the other flag. That would remove more repetition, but it would put four strings and two flags behind a parameter list and make the corner rule harder to read at the place where it matters. A small method for just the three wiring statements would avoid repeating them, but would still leave two branches per setter. Collapsing the branches settles the duplication inside each setter while leaving the two properties readable side by side.

The order of removing and then adding the handler must survive, because it keeps a thumb at one subscription when a setter runs repeatedly. A test should pin down the name matrix: for each setter turned on, with the other flag on and off, check IsEnabled for an exact edge, a corner and an edge of the other direction, starting from disabled thumbs. Setting the property to true twice and checking that one drag reaches HandleResize once would cover the subscription. Callers should notice nothing, as the properties keep their names, types and results.

@@ -80,7 +80,10 @@
                 {
                     if (value)
                     {
-                        if (_EnableHorz)
+                        // A corner name contains Top or Bottom without being equal to it, so
+                        // corners get through only while horizontal resizing is on as well.
+                        bool isEdge = thumb.Name.Equals("Top") || thumb.Name.Equals("Bottom");
+                        if (_EnableHorz || isEdge)
                         {
                             if (thumb.Name.Contains("Top") || thumb.Name.Contains("Bottom"))
                             {
@@ -91,15 +94,6 @@
                                 thumb.IsEnabled = true;
                             }
                         }
-                        else
-                        {
-                            if (thumb.Name.Equals("Top") || thumb.Name.Equals("Bottom"))
-                            {
-                                thumb.DragDelta -= HandleResize;
-                                thumb.DragDelta += HandleResize;
-                                thumb.IsEnabled = true;
-                            }
-                        }
                     }
                     else
                     {
@@ -126,18 +120,11 @@
                 {
                     if (value)
                     {
-                        if (_EnableVert)
+                        // Corners get through only while vertical resizing is on as well.
+                        bool isEdge = thumb.Name.Equals("Left") || thumb.Name.Equals("Right");
+                        if (_EnableVert || isEdge)
                         {
                             if (thumb.Name.Contains("Left") || thumb.Name.Contains("Right"))
-                            {
-                                thumb.DragDelta -= HandleResize;
-                                thumb.DragDelta += HandleResize;
-                                thumb.IsEnabled = true;
-                            }
-                        }
-                        else
-                        {
-                            if (thumb.Name.Equals("Left") || thumb.Name.Equals("Right"))
                             {
                                 thumb.DragDelta -= HandleResize;
                                 thumb.DragDelta += HandleResize;
